Readings written to the power module status frame do not always match what the object holds. The scaled fields are cut off rather than rounded, so a current of 0.29 A goes out as 0.28 A, and copying a status through a frame can lower it by a step. A reading too large for its 16-bit field can also flip sign. Scaled readings should go out as the nearest step the field can hold, and any of this class's ten fields that is out of range should go out as the nearest limit. The frame layout, the scale factors and the dropped fraction on the unscaled fields must stay as they are.

The fault sits in how ToArray turns each double into a signed 16-bit value. Every scaled field is multiplied by 10.0 or 100.0 and then cast straight to short. A cast from double to short drops the fraction, so the result is always the step nearer to zero, even when the reading lies almost exactly on the next one.

That matters most for the fields scaled by 100. A decimal such as 0.29 has no exact double, and 0.29 * 100.0 comes out as 28.999999999999996. The present line for Current casts that to 28, which is sent as the bytes 0x1C, 0x00 and stands for 0.28 A. The reading needs no finer resolution than the field offers, yet it still arrives one step low. With rounding, the same product becomes 29, sent as 0x1D, 0x00. The negative side is the mirror image: -0.29 gives -28 today and gives -29 afterwards.

Fields scaled by 10 have a plainer version of the same problem. A FilteredVoltage of 12.69 becomes 126.9 and is sent as 126, although 127 is much closer. The error today can approach a full step and always leans towards zero, so it is a bias and not just noise. Rounding to nearest holds the error to about half a step and removes the lean.

The second half of the problem is range. AmpHoursFromFullBattery is multiplied by 100.0, so anything beyond 327.67 no longer fits in a short. The language leaves an unchecked conversion of an out-of-range double unspecified; in practice the low 16 bits are kept. For 400.0 the product is 40000, which turns into -25536 and stands for -255.36. A large deficit is then reported with the opposite sign, which is worse than a reading that is merely capped. Under the new code it goes out as 32767, or 327.67, which is still wrong in size but right in direction and as close as the field allows.

I could widen the field or lower the factor for amp hours, but either one changes what the bytes mean to whoever reads the frame, so I rule it out. Throwing on an out-of-range value is also possible, but one excessive reading would then cost the caller the whole status, including the fields that are fine. Limiting the value keeps the frame length, the field order, the low-byte-first layout and the scale factors exactly as they are.

I split the conversion into two small private helpers because there are two kinds of field. EncodeScaled multiplies, rounds and passes the result on; EncodeWhole applies the limits and casts. Days since equalization, PW and X are written unscaled, and the comment beside them states that 3.9 days is sent as 3. That reads as a deliberate choice, so those three go directly to EncodeWhole and still lose their fraction. They do gain the limits, since a PW of 40000 wraps just as an oversized amp hour value does.

For ties I choose MidpointRounding.AwayFromZero over the default of Math.Round, which goes to the even neighbour. Current can probably take either sign, and with this mode two readings of the same size and opposite sign always round to the same magnitude: 12.25 times 10.0 gives 123, and -12.25 gives -123. A product that lands just under a half because of binary representation, such as 1.005 * 100.0, still rounds down. That is within the half-step error I am accepting, so I do not try to correct it.

The limit checks come after rounding, so a product of 32767.4 rounds to 32767 and one of 32767.6 is capped at the same value. Infinities are caught by the same two comparisons. NaN fails both of them and reaches the cast just as it does now, so I leave its handling alone. ToArray calls the helpers in the same places where it casts today, and the byte writes after each one need no change because value is still a short.

Three comments go stale with this. The constructor summary speaks of truncation in ToArray, and it should mention rounding and limiting too. The note in GetDifferences and the summary on the protected Equals both suggest that a value taken through a frame generally differs from its source. After this, a difference is expected only when the source is finer than the field's step or outside its range, assuming FromArray divides by the same factors, which I still want to check.

A test should pin 0.29 and -0.29 for Current at 29 and -29, 12.69 V at 127, and 3.9 days since equalization at 3. It should also pin 400.0 and -400.0 amp hours at 32767 and -32768. The most useful check is a loop over every 16-bit value for a field scaled by 100: divide by 100.0, encode, and expect the same integer back. The present code fails that at 29.

@@ -133,7 +133,8 @@
         }
 
         /// <summary>
-        /// Values are stored unscaled; scaling and truncation happen only in ToArray.
+        /// Values are stored unscaled; scaling, rounding and limiting to the field range happen
+        /// only in ToArray.
         /// </summary>
         public PowerModuleDetailedStatusType( OperationalStatusType status, uint state, uint faultDetail, double batteryVoltage, uint batteryPercent,
             double filteredVoltage, double current, double filteredCurrent, double power, double daysSinceBatteryWasFullyCharged,
@@ -331,7 +332,8 @@
             else
             {
                 // Exact double comparison: a NaN value is always reported, and a value decoded
-                // from a frame differs from the unrounded original.
+                // from a frame differs from an original that is finer than the field's step or
+                // outside its range.
                 if( FilteredVoltage != type.FilteredVoltage ) { hashtable.Add( XML_FilteredVoltage, FilteredVoltage ); }
                 if( Current != type.Current ) { hashtable.Add( XML_Current, Current ); }
                 if( FilteredCurrent != type.FilteredCurrent ) { hashtable.Add( XML_FilteredCurrent, FilteredCurrent ); }
@@ -419,51 +421,51 @@
             }
 
             // encode tenth volts
-            var value = ( short )( FilteredVoltage * 10.0 );
+            var value = EncodeScaled( FilteredVoltage, 10.0 );
             // Low byte first, then high byte, for every field; FromArray must use the same order.
             data[i++] = ( byte )( value );
             data[i++] = ( byte )( value >> 8 );
 
             // encode hundreds of amperes
-            value = ( short )( Current * 100.0 );
-            data[i++] = ( byte )( value );
-            data[i++] = ( byte )( value >> 8 );
-            value = ( short )( FilteredCurrent * 100.0 );
+            value = EncodeScaled( Current, 100.0 );
+            data[i++] = ( byte )( value );
+            data[i++] = ( byte )( value >> 8 );
+            value = EncodeScaled( FilteredCurrent, 100.0 );
             data[i++] = ( byte )( value );
             data[i++] = ( byte )( value >> 8 );
 
             // encode watts
-            value = ( short )( Power * 10.0 );
+            value = EncodeScaled( Power, 10.0 );
             data[i++] = ( byte )( value );
             data[i++] = ( byte )( value >> 8 );
 
             // ecnode days
-            value = ( short )( DaysSinceBatteryWasFullyCharged * 100.0 );
+            value = EncodeScaled( DaysSinceBatteryWasFullyCharged, 100.0 );
             data[i++] = ( byte )( value );
             data[i++] = ( byte )( value >> 8 );
             // Days since equalization, PW and X are written unscaled, so any fraction is dropped:
             // 3.9 days is sent as 3.
-            value = ( short )( DaysSinceBatteryWasEqualized );
+            value = EncodeWhole( DaysSinceBatteryWasEqualized );
             data[i++] = ( byte )( value );
             data[i++] = ( byte )( value >> 8 );
 
             // encode amphours
-            value = ( short )( AmpHoursFromFullBattery * 100.0 ); //AmpHoursFromFullBattery has scaling of 100x
+            value = EncodeScaled( AmpHoursFromFullBattery, 100.0 ); //AmpHoursFromFullBattery has scaling of 100x
             data[i++] = ( byte )( value );
             data[i++] = ( byte )( value >> 8 );
 
             // encode pw W/kg
-            value = ( short )( PW );
+            value = EncodeWhole( PW );
             data[i++] = ( byte )( value );
             data[i++] = ( byte )( value >> 8 );
 
             // encode V2 tenth Volts
-            value = ( short )( V2 * 10.0 );
+            value = EncodeScaled( V2, 10.0 );
             data[i++] = ( byte )( value );
             data[i++] = ( byte )( value >> 8 );
 
             // encode X
-            value = ( short )( X );
+            value = EncodeWhole( X );
             data[i++] = ( byte )( value );
             data[i++] = ( byte )( value >> 8 );
 
@@ -519,7 +521,8 @@
 
         /// <summary>
         /// This pair comparison is also used by both public Equals methods. It compares doubles
-        /// exactly, so a copy rebuilt from ToArray/FromArray is usually not equal to its source.
+        /// exactly, so a copy rebuilt from ToArray/FromArray is not equal to a source whose values
+        /// are finer than the steps of the frame fields or outside their range.
         /// </summary>
         protected override bool Equals( global::IoDeviceLibrary.Protocol.PowerModuleDetailedStatusType a, global::IoDeviceLibrary.Protocol.PowerModuleDetailedStatusType b )
         {
@@ -696,5 +699,29 @@
         }
 
         #endregion Protected Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Scales a reading and rounds it to the nearest step of its frame field. Halves round away
+        /// from zero, so readings of equal size and opposite sign encode to the same magnitude.
+        /// </summary>
+        private static short EncodeScaled( double value, double scale )
+        {
+            return EncodeWhole( Math.Round( value * scale, MidpointRounding.AwayFromZero ) );
+        }
+
+        /// <summary>
+        /// Limits a value to the range of a signed 16-bit frame field and drops any fraction. A value
+        /// out of range is sent as the nearest limit instead of wrapping around to the other sign.
+        /// </summary>
+        private static short EncodeWhole( double value )
+        {
+            if( value >= short.MaxValue ) return short.MaxValue;
+            if( value <= short.MinValue ) return short.MinValue;
+            return ( short )value;
+        }
+
+        #endregion Private Methods
     }
 }
